The hover highlight shows up on tiles that cannot be picked up. Hidden first-row tiles get highlighted when the cursor passes over them, and so do tiles under the cursor while a drag is in progress. The highlight should only mark a tile that a press would actually lift.

Today `OnUpdate` asks `GridManager.GetSelectedPuzzleTile(Camera)` for the tile under the cursor. It calls `ShowSelection` whenever that result is not null. Only after that does it check whether the tile can be picked up. `Progress.FindIndex` returns nothing for first-row tiles, and a new drag needs `!Progress.IsDrag()`. That check gates `StartDrag` but not the highlight. So the highlight promises an action that the press then ignores.

The first case is hovering a hidden first-row tile. It gets the selection layer, yet `FindIndex` yields no value and a click does nothing. The second case is a drag in progress. The lifted tile follows the cursor at depth 2, so whatever lies under the cursor is highlighted, probably often the dragged tile itself. That highlight stays on even though `IsDrag()` blocks any new pick.

I want one condition to decide both the highlight and the start of a drag, so the two cannot drift apart. That condition is: a tile is under the cursor, no drag is running, and `FindIndex` returns a value. I could have left the highlight code alone and only hidden it on drag. That would still highlight hidden tiles, and the rule would stay split between two places. Computing the condition once and using it for both branches is simpler. `FindIndex` gets called a second time to read the index when the press happens. It is a lookup the code already performs every frame a tile is under the cursor, so the extra call only happens on the frame of the click.

Some behaviour must stay as it is. The drag-follow and release branches below keep their conditions. `StartDrag` is still only reached when `IsDrag()` is false, which keeps the thrown exception unreachable. On the frame a drag starts, the highlight is still shown, because the condition is computed before `StartDrag`. From the next frame on, it is hidden until the drag ends. Two examples show the change. Hovering a first-row tile with no drag gives a highlight now and gives none afterwards. Hovering a third-row tile during a drag highlights it now and hides the highlight afterwards. Hovering a third-row tile with no drag highlights it in both versions. A test should pin down exactly these three cases.

@@ -55,22 +55,22 @@
                 return;
 
             var puzzle10TileRender = GridManager.GetSelectedPuzzleTile(Camera);
-            if (puzzle10TileRender != null)
+            // FindIndex skips first-row tiles, so hidden tiles can never be picked up. No tile can
+            // be picked up while a drag is in progress either, so neither case is highlighted.
+            var isPickable = puzzle10TileRender != null
+                && !Progress.IsDrag()
+                && Progress.FindIndex(puzzle10TileRender.RealCoord).IsJust;
+            if (isPickable)
                 GridManager.ShowSelection(puzzle10TileRender, PuzzleHelper.LayerTileSelection);
             else
                 GridManager.HideSelection();
-            if (puzzle10TileRender != null)
+            // A new drag starts only on press and only when none is in progress. StartDrag
+            // throws otherwise.
+            if (isPickable && Input.GetMouseButtonDown(0))
             {
-                // FindIndex skips first-row tiles, so hidden tiles can never be picked up.
-                var indexMaybe = Progress.FindIndex(puzzle10TileRender.RealCoord);
-                // A new drag starts only on press and only when none is in progress. StartDrag
-                // throws otherwise.
-                if (indexMaybe.IsJust && Input.GetMouseButtonDown(0) && !Progress.IsDrag())
-                {
-                    var index = indexMaybe.Value;
-                    var result = Progress.StartDrag(index);
-                    FxController.Execute(result);
-                }
+                var index = Progress.FindIndex(puzzle10TileRender.RealCoord).Value;
+                var result = Progress.StartDrag(index);
+                FxController.Execute(result);
             }
             // While the button is held, the dragged tile follows the mouse at depth 2. SetPosition
             // clamps it inside the grid.
